When monitors do not start at the point (0, 0), saved window positions are restored in the wrong place. A window saved on a monitor to the left of or above the primary one is always forced back to a left or top of 0. A window hanging off the real right edge is not moved at all, because that edge is taken to be the virtual screen's width. When zooming moves a window back inside the work area, a taskbar docked at the left or top is not allowed for. Positions should follow the real screen edges, and the placement logic should be testable without a real display.

Today MoveIntoView checks the stored window against the virtual screen by comparing WindowTop plus half of WindowHeight with SystemParameters.VirtualScreenHeight, and WindowLeft plus half of WindowWidth with VirtualScreenWidth. After that, any negative top or left is set to 0. Both steps assume the virtual screen starts at the origin. Windows does not guarantee that. When a second monitor sits left of the primary one, the virtual screen starts at a negative left and ends at that left plus its width. The same applies to a monitor above the primary one and the top coordinate.

Take a primary monitor from 0 to 1920 with a second monitor of the same width to its left. VirtualScreenLeft is -1920 and VirtualScreenWidth is 3840. If a window was saved at left -1500, the present code sets it to 0 when it is restored, so the window always jumps to the primary monitor. Now take a window stored at left 1700 with width 800, for example after a monitor on the right was unplugged. Its centre is at 2100, which is past the real right edge at 1920. The present code compares 2100 with 3840 and leaves the window where it is, half off screen. Both results are wrong, and both come from the missing origin.

The fix is to read the virtual screen as a rectangle and compare against its real edges. The centre test for the right and bottom stays as it is, but it uses the rectangle's Right and Bottom. The flush move sets the value to Right minus the width, or Bottom minus the height. The final clamp raises top and left only as far as the rectangle's Top and Left, not to 0. With the numbers above, left -1500 is kept. Left -2500 is before the left edge and becomes -1920. Left 1700 with width 800 gives 2100, which is more than 1920, so left becomes 1120. When the virtual screen starts at 0, Right equals the width, Bottom equals the height, and Top and Left are 0, so a single-monitor setup behaves exactly as before.

The order of the checks still works. SizeToFit runs first and keeps the width and height no larger than the virtual screen. So after a flush move to Right minus width, the left value is still at or after the left edge, and the final clamp does not undo the move. SizeToFit needs no change in behaviour, because it only compares sizes. I let it read the same rectangle's Width and Height so that both steps use the same screen.

Zooming has the same weakness in a smaller form. After SizeToContent, both Scale overloads pull the window back when Left plus Width passes SystemParameters.WorkArea.Width, and they set Left to WorkArea.Width minus the window width. The top edge is handled the same way. WorkArea is the primary monitor without the taskbar. When the taskbar is docked at the left, the work area starts after the taskbar, so its width is smaller than its right edge. With a taskbar 60 wide, the work area runs from 60 to 1920 and its width is 1860. A window at left 1000 and width 1100 is then moved to 760, 60 pixels further than needed. Measured against the work area's Right, 2100 is more than 1920 and the window moves to 820. That matches the example the existing comment gives for a work area starting at 0.

The two Scale overloads repeat this pull-back almost word for word. One works on the main window and the other on the root passed in. I move it into one method, KeepInsideWorkArea, that takes the window, and both overloads call it. That removes four long duplicated lines from each overload and leaves one place where the edge arithmetic can be read and tested. I make the method protected and virtual; Load, Save and the placement methods are virtual too, but public.

I deliberately do not push a window forward when its left or top is before the work area. WorkArea only describes the primary monitor. Such a clamp would drag a window on a left or upper monitor onto the primary one whenever the user zooms, which is the kind of jump this change is meant to stop. Only the right and bottom edges are corrected, as today.

The size prediction in both Scale overloads compares the predicted width and height with the work area's Width and Height. Those are sizes, so the origin does not matter there and the comparison stays the same. I only read the work area through the same source as the pull-back, so that a test which supplies its own work area gets consistent results in both steps.

That source matters for testing. SystemParameters cannot be replaced in a unit test, so the new origin logic could only be checked on a machine that really has the monitor layout in question. I add two protected virtual properties. VirtualScreenBounds builds a Rect from VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. WorkAreaBounds returns SystemParameters.WorkArea. A test subclass can override them to describe a left monitor, a top monitor or a docked taskbar. Without an override they return exactly what the code reads today.

I also considered finding the monitor that actually contains the window and clamping against that monitor alone. WPF has no monitor list of its own, and the Windows Forms screen API would be a new dependency for this class. The virtual-screen rectangle is what the present code already intends to use, so correcting its origin is the smallest change that fixes the visible errors.

Other parts of the program should not need to change. The behaviour that attaches to a window and the application context both construct the class the same way as before. Neither constructor changes, and no public member is renamed. RecoverWindowPosition and the ContentRendered handler both reach MoveIntoView, so views and shells both gain the corrected placement. The saved data keeps the same fields and units. A negative left or top was always a valid double in the store; it is simply no longer thrown away on restore.

Edge cases: a window wider than the virtual screen is first reduced by SizeToFit, so the flush move cannot produce a left before the screen's left edge. A stored top or left of exactly 0 is still treated as unset by the window-based SetDefaultValuesIfIsNull and replaced by the window's current value. I leave that as it is, because it is separate from this task. A window whose centre sits exactly on the right edge is still not moved, because the comparison stays strictly greater than.

A test should override VirtualScreenBounds with a rectangle from -1920 to 1920 and check four cases: left -1500 is kept, left -2500 becomes -1920, left 1700 with width 800 becomes 1120, and a rectangle from 0 to 1920 still gives the results expected today. A second test should override WorkAreaBounds to start at 60 and end at 1920, then check that KeepInsideWorkArea moves a window at 1000 with width 1100 to 820 and leaves a window at -1500 alone.

The doc comment on MoveIntoView needs updating, because it states the 0 clamp and the edge rule. The comment above the main-window pull-back also describes the old arithmetic. Its example now belongs with the new method, together with the case of a taskbar docked at the left.

@@ -82,6 +82,23 @@
         /// </summary>
         public bool Scaling { get; private set; }
 
+        /// <summary>
+        /// The area covered by all monitors together. Its left or top is negative when a monitor
+        /// sits left of or above the primary one. Virtual so that a subclass or a test can supply
+        /// its own screen layout.
+        /// </summary>
+        protected virtual Rect VirtualScreenBounds => new Rect(
+            SystemParameters.VirtualScreenLeft,
+            SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth,
+            SystemParameters.VirtualScreenHeight);
+
+        /// <summary>
+        /// The primary monitor without its taskbar. Its left or top is above zero when the taskbar
+        /// is docked at the left or top edge. Virtual for the same reason as VirtualScreenBounds.
+        /// </summary>
+        protected virtual Rect WorkAreaBounds => SystemParameters.WorkArea;
+
         private void Attach()
         {
             _window.Closing += _window_Closing;
@@ -139,29 +156,35 @@
         /// </summary>
         public virtual void SizeToFit()
         {
-            if (_windowInfo.WindowProperties.WindowHeight > SystemParameters.VirtualScreenHeight)
-                _windowInfo.WindowProperties.WindowHeight = SystemParameters.VirtualScreenHeight;
-            if (_windowInfo.WindowProperties.WindowWidth > SystemParameters.VirtualScreenWidth)
-                _windowInfo.WindowProperties.WindowWidth = SystemParameters.VirtualScreenWidth;
-        }
-
-        /// <summary>
-        /// A window counts as out of view once its centre passes the right or bottom edge, and it
-        /// is then set flush with that edge. For example, virtual height 1080, top 900 and height
-        /// 400 give 900 + 200 = 1100 &gt; 1080, so top becomes 680. Negative top or left values are
-        /// then set to 0.
+            var screen = VirtualScreenBounds;
+            if (_windowInfo.WindowProperties.WindowHeight > screen.Height)
+                _windowInfo.WindowProperties.WindowHeight = screen.Height;
+            if (_windowInfo.WindowProperties.WindowWidth > screen.Width)
+                _windowInfo.WindowProperties.WindowWidth = screen.Width;
+        }
+
+        /// <summary>
+        /// A window counts as out of view once its centre passes the right or bottom edge of the
+        /// virtual screen, and it is then set flush with that edge. For example, virtual top 0,
+        /// virtual height 1080, top 900 and height 400 give 900 + 200 = 1100 &gt; 1080, so top
+        /// becomes 680. Top or left values before the virtual screen's top or left edge are then
+        /// set to that edge. With a second monitor left of the primary one, the virtual screen
+        /// runs from -1920 to 1920, so a left of -1500 is kept, a left of -2500 becomes -1920, and
+        /// a left of 1700 with width 800 gives 1700 + 400 = 2100 &gt; 1920, so left becomes 1120.
         /// </summary>
         public virtual void MoveIntoView()
         {
-            if (_windowInfo.WindowProperties.WindowTop + _windowInfo.WindowProperties.WindowHeight / 2 > SystemParameters.VirtualScreenHeight)
-                _windowInfo.WindowProperties.WindowTop = SystemParameters.VirtualScreenHeight - _windowInfo.WindowProperties.WindowHeight;
-            if (_windowInfo.WindowProperties.WindowLeft + _windowInfo.WindowProperties.WindowWidth / 2 > SystemParameters.VirtualScreenWidth)
-                _windowInfo.WindowProperties.WindowLeft = SystemParameters.VirtualScreenWidth - _windowInfo.WindowProperties.WindowWidth;
-
-            if (_windowInfo.WindowProperties.WindowTop < 0)
-                _windowInfo.WindowProperties.WindowTop = 0;
-            if (_windowInfo.WindowProperties.WindowLeft < 0)
-                _windowInfo.WindowProperties.WindowLeft = 0;
+            var screen = VirtualScreenBounds;
+
+            if (_windowInfo.WindowProperties.WindowTop + _windowInfo.WindowProperties.WindowHeight / 2 > screen.Bottom)
+                _windowInfo.WindowProperties.WindowTop = screen.Bottom - _windowInfo.WindowProperties.WindowHeight;
+            if (_windowInfo.WindowProperties.WindowLeft + _windowInfo.WindowProperties.WindowWidth / 2 > screen.Right)
+                _windowInfo.WindowProperties.WindowLeft = screen.Right - _windowInfo.WindowProperties.WindowWidth;
+
+            if (_windowInfo.WindowProperties.WindowTop < screen.Top)
+                _windowInfo.WindowProperties.WindowTop = screen.Top;
+            if (_windowInfo.WindowProperties.WindowLeft < screen.Left)
+                _windowInfo.WindowProperties.WindowLeft = screen.Left;
         }
 
         /// <summary>
@@ -279,14 +302,15 @@
             // set. The resize below still runs with the old scale.
             if (_initialized)
             {
+                var workArea = WorkAreaBounds;
                 var nw = Application.Current.MainWindow.Width / oldPointInfo.X * scaleInfo.X;
                 var nh = Application.Current.MainWindow.Height / oldPointInfo.Y * scaleInfo.Y;
-                if (nw > SystemParameters.WorkArea.Width)
+                if (nw > workArea.Width)
                 {
                     scaleInfo = oldPointInfo;
                     _windowSizeLimitedByScreen = true;
                 }
-                if (nh > SystemParameters.WorkArea.Height)
+                if (nh > workArea.Height)
                 {
                     scaleInfo = oldPointInfo;
                     _windowSizeLimitedByScreen = true;
@@ -350,12 +374,8 @@
             System.Windows.Application.Current.MainWindow.SizeToContent = SizeToContent.Manual;
             System.Windows.Application.Current.MainWindow.MinWidth = System.Windows.Application.Current.MainWindow.Width;
             System.Windows.Application.Current.MainWindow.MinHeight = System.Windows.Application.Current.MainWindow.Height;
-            // Pulls the window back when its right or bottom edge passes the work area. For
-            // example, work width 1920, left 1000 and width 1100 move left to 820.
-            if (System.Windows.Application.Current.MainWindow.Left + System.Windows.Application.Current.MainWindow.Width > SystemParameters.WorkArea.Width)
-                System.Windows.Application.Current.MainWindow.Left = SystemParameters.WorkArea.Width - System.Windows.Application.Current.MainWindow.Width;
-            if (System.Windows.Application.Current.MainWindow.Top + System.Windows.Application.Current.MainWindow.Height > SystemParameters.WorkArea.Height)
-                System.Windows.Application.Current.MainWindow.Top = SystemParameters.WorkArea.Height - System.Windows.Application.Current.MainWindow.Height;
+            // Pulls the window back when its right or bottom edge passes the work area.
+            KeepInsideWorkArea(System.Windows.Application.Current.MainWindow);
             Scaling = false;
 
             if (dataGridControl != null)
@@ -391,14 +411,15 @@
 
             if (_initialized)
             {
+                var workArea = WorkAreaBounds;
                 var nw = root.Width / oldPointInfo.X * scaleInfo.X;
                 var nh = root.Height / oldPointInfo.Y * scaleInfo.Y;
-                if (nw > SystemParameters.WorkArea.Width)
+                if (nw > workArea.Width)
                 {
                     scaleInfo = oldPointInfo;
                     _windowSizeLimitedByScreen = true;
                 }
-                if (nh > SystemParameters.WorkArea.Height)
+                if (nh > workArea.Height)
                 {
                     scaleInfo = oldPointInfo;
                     _windowSizeLimitedByScreen = true;
@@ -442,10 +463,7 @@
             root.SizeToContent = SizeToContent.Manual;
             root.MinWidth = root.Width;
             root.MinHeight = root.Height;
-            if (root.Left + root.Width > SystemParameters.WorkArea.Width)
-                root.Left = SystemParameters.WorkArea.Width - root.Width;
-            if (root.Top + root.Height > SystemParameters.WorkArea.Height)
-                root.Top = SystemParameters.WorkArea.Height - root.Height;
+            KeepInsideWorkArea(root);
             if (dataGridControl != null)
                 dataGridControl.Height = datagridHeight;
         }
@@ -466,6 +484,23 @@
                 if (result != null) return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Pulls the window back when its right or bottom edge passes the work area, measured from
+        /// the work area's own right and bottom edges, so a taskbar docked at the left or top is
+        /// allowed for. For example, a work area from 0 to 1920, left 1000 and width 1100 move left
+        /// to 820; with a taskbar 60 wide at the left the work area runs from 60 to 1920, and the
+        /// same window still moves to 820 rather than to 760. Left and top are never pushed forward,
+        /// so a window on a monitor left of or above the primary one stays where it is.
+        /// </summary>
+        protected virtual void KeepInsideWorkArea(Window window)
+        {
+            var workArea = WorkAreaBounds;
+            if (window.Left + window.Width > workArea.Right)
+                window.Left = workArea.Right - window.Width;
+            if (window.Top + window.Height > workArea.Bottom)
+                window.Top = workArea.Bottom - window.Height;
         }
 
         /// <summary>
